When putting up one piece of a preview fails part-way, the object that was just created is left standing in the test world, because the preview has no record of it yet. The error doesn't say which piece was at fault either. A failed piece should be taken down with the rest, and the failure should name the piece by index and prefab, so the design can be fixed.

The loop in Preview calls Lay, and only when Lay has returned does it store the object in byIndex and add it to placed. Lay itself calls Instantiate first and then does more work on the new object, starting with BuildCommand.MarkCostChest. If any of that work throws, the object already exists in the world but the assignment to go in the loop never happens, so placed never receives it. The clean-up after a failed preview probably works from that list, so it can't take down a piece it was never told about. The mark that lets a later run find leftovers doesn't help when MarkCostChest is what throws, because the mark is only set after that call.

The second gap is the message. The exception leaves the loop as it was thrown, so a NullReferenceException says nothing about which entry of the design caused it. The loop has piece.Index and piece.Prefab at hand, and a design can use the same prefab many times, so the index is needed as well as the name.

I record the object inside Lay, directly after Instantiate, by passing placed in. The alternative is a catch inside Lay that destroys the half-finished object, but that would be a second take-down path beside the one that placed already feeds. For the message I catch around the Lay call and throw an InvalidOperationException that carries the index, the prefab, and the original type and message, with the original as inner exception. I don't skip the piece and carry on, as the loop does for an unknown prefab: a piece that fails while being set up is a fault, and the pictures and numbers would be wrong without it. The try block contains no yield, so it is allowed in this iterator even though it has a catch.

Take a design where every prefab is known and piece 12, a wood_wall, makes MarkCostChest throw a NullReferenceException. Today 13 objects exist at that moment, placed holds 12, and the error is the bare NullReferenceException. With the change placed holds all 13, and the message begins "piece 12 (wood_wall) couldn't be put up: NullReferenceException: ". If Instantiate itself throws, nothing is added to placed, and the message still names the piece.

When every piece goes up, placed grows by one per piece as before, so the pause after every 150th piece falls in the same places. What changes for whoever handles the failure is the exception type, which is now always InvalidOperationException; I still have to check that nothing further up depends on the original type. A test should make the set-up of one piece throw, then pin down that the new object is in placed, that the message contains the index and the prefab, and that the inner exception is the original one.

@@ -321,9 +321,19 @@
                         continue;
                     }
 
-                    var go = Lay(prefab, piece);
-                    byIndex[piece.Index] = go;
-                    placed.Add(go);
+                    // Lay adds the object to placed itself, so one that fails half-way is still
+                    // taken down with the rest.
+                    try
+                    {
+                        byIndex[piece.Index] = Lay(prefab, piece, placed);
+                    }
+                    catch (Exception error)
+                    {
+                        // Says which piece of the design it was; the bare error doesn't.
+                        throw new InvalidOperationException(
+                            "piece " + piece.Index + " (" + piece.Prefab + ") couldn't be put up: "
+                            + error.GetType().Name + ": " + error.Message, error);
+                    }
 
                     // Yields one frame after every 150th piece laid. For 400 pieces, that means
                     // pauses after 150 and after 300.
@@ -592,10 +602,15 @@
             }
         }
 
-        /// <summary>A piece where the plan puts it, turned as it is, marked as a preview's and placed.</summary>
-        private static GameObject Lay(GameObject prefab, PlannedPiece piece)
+        /// <summary>
+        /// A piece where the plan puts it, turned as it is, marked as a preview's and placed. It is
+        /// added to placed as soon as it exists, before any step that could throw.
+        /// </summary>
+        private static GameObject Lay(GameObject prefab, PlannedPiece piece, List<GameObject> placed)
         {
             var go = UnityEngine.Object.Instantiate(prefab, piece.Position.U(), piece.Rotation.U());
+            placed.Add(go);
+
             BuildCommand.MarkCostChest(go);
 
             // Marked, so a later run can find and clear it
